The Korekta dialog shows only a date field and two buttons, so the user confirms a benefit correction without seeing which employee account or application it concerns. The account and application number are also picked up from the card index only when the dialog ends. If the current row has moved by then, the correction goes to a different benefit than the one it was opened for.

The dialog should show the account and application number it was opened for, with room to read them, and a confirmed correction must apply to exactly those. The date entry, the buttons and cancelling should work as they do now.

The dialog has one job: take a date and hand it to Korekta_swiadczenia_PROC along with an employee account and an application number. Of those three arguments, the user sees only the date. The layout has a date label, a date editor, OK and Anuluj in a client area of 220 by 80, and nothing states which benefit is about to be corrected. The user has to remember which row was current behind the dialog.

The second weakness sits in TaskFinalize. When v_bylo_ok is true, it reads parent.parent.v_NrEwidencyjny.Konto_anal_ and parent.tableK_UdzieloneSwiadczenia.NrWniosku directly in the call to Run. The comment above that call admits the consequence: the parent's current row must still be the one the dialog was opened for. Nothing in those lines enforces this. The dialog simply trusts the card index to have stood still between opening and closing.

The two problems belong together. If I only added labels, the dialog could display one application number and correct another, which is worse than displaying nothing. If I only fixed the moment of reading, the user would still be confirming blind. So I want one reading of the account and number, taken as the dialog opens, to feed both the display and the correction.

TaskInitialize is the right place for that reading. It already sets the dialog's starting values, v_bylo_ok to false and the date to today, before the row is loaded. A small CaptureTarget method called at its end takes both values from the parent, keeps them for later and fills the two value labels. Since TaskInitialize belongs to each opening, a dialog run a second time captures again instead of reusing the old target.

Keeping the values needs a little care, because I don't want to guess the declared types of Konto_anal_ and NrWniosku. Fields of type object would need casts back before Run, and a wrong cast would surface only when somebody confirms a correction. Instead I hold them in local variables with inferred types and let an anonymous delegate capture them. The compiler then passes Run exactly the types it gets today. MethodInvoker comes from Windows Forms, which this class is built on, so no new delegate type or import is needed.

The delegate deliberately captures only the account and the number. The date is still read from v_Data_korekty.Data when the delegate is invoked, so whatever the user has typed by then is what goes to the procedure. Freezing the date as well would always send today and quietly defeat the dialog. TaskFinalize goes on creating ProgKorekta_swiadczenia_PROC itself, inside the same v_bylo_ok condition, and only the Run call goes through the delegate.

Take an example where the dialog is opened on account 234-0017 with application 51, and the date is set to 5 March 2024. Suppose the card index moves to application 52 for the same employee before the dialog ends. Under the present lines the user sees only the date, and Run receives 234-0017, 52 and 5 March. Under the new lines the dialog shows 234-0017 and 51, and Run receives 234-0017, 51 and 5 March. If the row doesn't move, both versions pass 51 and the result is the same as before.

A second example is an application number that is a string of two spaces. Today that value goes to Run with no hint to the user. With the new lines the label shows a single dash, so the missing number is visible before OK is pressed, while Run still gets the two spaces untouched. The trimming and the dash live in TargetText and affect the display only. Refusing a correction with no number would be a new business rule, and nothing here justifies inventing one.

TargetText takes its argument as object on purpose. Convert.ToString on a null object gives an empty string, whereas the overload for string hands null back, and the Trim after it would then fail. With the object parameter, a null account ends up as a dash like any other empty value. A numeric application number is written in its ordinary form, which is good enough for recognising a row.

Reading earlier has one side effect. Today a dialog without a usable parent would fail only when a correction is confirmed; now it would fail on opening. The card index opens the dialog through Provide and passes itself, so I accept that: a correction dialog with no benefit behind it has nothing to offer. OK_4 sets v_bylo_ok on its parent to confirm, and that keeps working because the condition around the call is the same.

One point still has to be checked. The capture protects the target only if Konto_anal_ and NrWniosku yield plain values such as strings or numbers, and not live objects that change along with the row. They are probably plain values, since they are handed straight to a procedure as arguments. If either turned out to be a live object, its value would have to be copied out in CaptureTarget.

For the layout I put the account and the application number above the date, so the user reads what is being corrected before deciding when. The value labels are 178 wide, because an account number could be cut off in the old width, and the client area grows to 300 by 122. The date row moves down from 12 to 54 for the editor, and the buttons move to 87 and are centred again. The remark about the parking controls at -500,-500 quotes the old 220 by 80, so it has to follow the new size. The header comment should also say that the target is read once, at opening.

I add the new labels to Controls after recordFinalizeControl, not next to the date label. Windows Forms gives a control without an explicit tab index the next free one as it is added, so adding them earlier could give one of the labels the index 4 that recordFinalizeControl uses. Labels don't take focus, but there is no reason to create a duplicate number in the tab order. Added last, they get indexes above 4, and the editor and buttons keep theirs.

A test should pin down three things. First, open the dialog on one application, move the parent to another, confirm, and check that the procedure receives the first number and the same account as the labels show. Second, change the date after opening and check that the changed date arrives, which guards against capturing too much. Third, cancel and check that no procedure is created. A short look at the screen with a long account number and with an empty application number would settle the layout and the dash.

@@ -1,7 +1,9 @@
 /*
- * Shows a small dialog that asks for one date and, when v_bylo_ok is true as it ends, passes that
- * date to Korekta_swiadczenia_PROC together with the employee account and the application number
- * read from the parent card index. Run builds the ExecutionControl and hands it InitializeForm and
+ * Shows a small dialog that names the employee account and the application number of the benefit
+ * to correct, asks for one date and, when v_bylo_ok is true as it ends, passes that date to
+ * Korekta_swiadczenia_PROC together with the same account and number. Both are read from the
+ * parent card index once, as the dialog opens.
+ * Run builds the ExecutionControl and hands it InitializeForm and
  * Terminate as callbacks. InitializeForm sets the defaults, loads the single row and starts the
  * field flow. Keys typed by the user and keys queued by the two buttons go into the runtime key
  * buffer, and ProcessKeys dispatches them. OnClosed and the close, cancel and exit keys all go
@@ -50,6 +52,20 @@
         /// </summary>
         public ZENRIVAN.Korekta_swiadczenia_PROC.Korekta_swiadczenia_PROC ProgKorekta_swiadczenia_PROC;
 
+        /// <summary>
+        /// Runs ProgKorekta_swiadczenia_PROC for the account and application number that
+        /// CaptureTarget read as the dialog opened. The date is read only when this is invoked.
+        /// </summary>
+        private MethodInvoker runForTarget;
+
+        /// <summary>
+        /// Captions and values of the account and application number the correction applies to.
+        /// CaptureTarget fills the two value labels.
+        /// </summary>
+        public KMPRuntime.UI.WideLabel LabelKonto;
+        public KMPRuntime.UI.WideLabel LabelKontoValue;
+        public KMPRuntime.UI.WideLabel LabelNrWniosku;
+        public KMPRuntime.UI.WideLabel LabelNrWnioskuValue;
         public KMPRuntime.UI.WideLabel LabelData_korekty;
         public KMPRuntime.UI.DateEditor Editv_Data_korekty_Data;
         public KMPRuntime.UI.WideButton ButtonOK;
@@ -151,6 +167,32 @@
             // unless it becomes true before TaskFinalize.
             v_bylo_ok = false;
             v_Data_korekty.Data = DateTime.Today;
+            CaptureTarget();
+        }
+
+        /// <summary>
+        /// Reads the employee account and the application number from the parent once, shows them
+        /// and keeps them for the correction. What the user sees is therefore what gets corrected,
+        /// even if the parent's current row changes while the dialog is open.
+        /// </summary>
+        private void CaptureTarget() {
+            var konto = parent.parent.v_NrEwidencyjny.Konto_anal_;
+            var nrWniosku = parent.tableK_UdzieloneSwiadczenia.NrWniosku;
+            // The date is left out of the capture on purpose: the user can still change it.
+            runForTarget = delegate() {
+                ProgKorekta_swiadczenia_PROC.Run(konto, nrWniosku, v_Data_korekty.Data);
+            };
+            LabelKontoValue.Text = TargetText(konto);
+            LabelNrWnioskuValue.Text = TargetText(nrWniosku);
+        }
+
+        /// <summary>
+        /// Text of a captured value for display only. An empty value is shown as a dash, so that
+        /// it is seen to be missing.
+        /// </summary>
+        private static string TargetText(object value) {
+            string text = Convert.ToString(value).Trim();
+            return text.Length == 0 ? "-" : text;
         }
 
         /// <summary>
@@ -164,10 +206,10 @@
             }
             executionControl.IsActive = false;
             if (v_bylo_ok) {
-                // The account and application number are read from the parent at this moment. The
-                // parent's current row must therefore still be the one the dialog was opened for.
+                // The account and application number are the ones captured and shown as the dialog
+                // opened. The parent's current row is not consulted again here.
                 ProgKorekta_swiadczenia_PROC = ZENRIVAN.Korekta_swiadczenia_PROC.Korekta_swiadczenia_PROC.Provide(this);
-                ProgKorekta_swiadczenia_PROC.Run(parent.parent.v_NrEwidencyjny.Konto_anal_, parent.tableK_UdzieloneSwiadczenia.NrWniosku, v_Data_korekty.Data);
+                runForTarget();
             }
         }
 
@@ -448,10 +490,14 @@
         }
 
         /// <summary>
-        /// Both parking controls sit at -500,-500, outside the 220 by 80 client area, so they can
+        /// Both parking controls sit at -500,-500, outside the 300 by 122 client area, so they can
         /// take focus without being seen.
         /// </summary>
         private void InitializeComponent() {
+            this.LabelKonto = new KMPRuntime.UI.WideLabel();
+            this.LabelKontoValue = new KMPRuntime.UI.WideLabel();
+            this.LabelNrWniosku = new KMPRuntime.UI.WideLabel();
+            this.LabelNrWnioskuValue = new KMPRuntime.UI.WideLabel();
             this.LabelData_korekty = new KMPRuntime.UI.WideLabel();
             this.Editv_Data_korekty_Data = new KMPRuntime.UI.DateEditor();
             this.ButtonOK = new KMPRuntime.UI.WideButton();
@@ -459,24 +505,38 @@
             this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
             this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
             this.SuspendLayout();
-            this.LabelData_korekty.Location = new System.Drawing.Point(12, 15);
+            this.LabelKonto.Location = new System.Drawing.Point(12, 12);
+            this.LabelKonto.Name = "LabelKonto";
+            this.LabelKonto.Size = new System.Drawing.Size(90, 13);
+            this.LabelKonto.Text = "Konto";
+            this.LabelKontoValue.Location = new System.Drawing.Point(110, 12);
+            this.LabelKontoValue.Name = "LabelKontoValue";
+            this.LabelKontoValue.Size = new System.Drawing.Size(178, 13);
+            this.LabelNrWniosku.Location = new System.Drawing.Point(12, 32);
+            this.LabelNrWniosku.Name = "LabelNrWniosku";
+            this.LabelNrWniosku.Size = new System.Drawing.Size(90, 13);
+            this.LabelNrWniosku.Text = "Nr wniosku";
+            this.LabelNrWnioskuValue.Location = new System.Drawing.Point(110, 32);
+            this.LabelNrWnioskuValue.Name = "LabelNrWnioskuValue";
+            this.LabelNrWnioskuValue.Size = new System.Drawing.Size(178, 13);
+            this.LabelData_korekty.Location = new System.Drawing.Point(12, 57);
             this.LabelData_korekty.Name = "LabelData_korekty";
             this.LabelData_korekty.Size = new System.Drawing.Size(90, 13);
             this.LabelData_korekty.Text = "Data korekty";
-            this.Editv_Data_korekty_Data.Location = new System.Drawing.Point(110, 12);
+            this.Editv_Data_korekty_Data.Location = new System.Drawing.Point(110, 54);
             this.Editv_Data_korekty_Data.Name = "Editv_Data_korekty_Data";
             this.Editv_Data_korekty_Data.Size = new System.Drawing.Size(78, 18);
             this.Editv_Data_korekty_Data.TabIndex = 1;
             this.Editv_Data_korekty_Data.TabStop = true;
             this.Editv_Data_korekty_Data.Enter += new System.EventHandler(this.Editv_Data_korekty_Data_Enter);
             this.Editv_Data_korekty_Data.Validated += new System.EventHandler(this.Editv_Data_korekty_Data_Validated);
-            this.ButtonOK.Location = new System.Drawing.Point(30, 45);
+            this.ButtonOK.Location = new System.Drawing.Point(70, 87);
             this.ButtonOK.Name = "ButtonOK";
             this.ButtonOK.Size = new System.Drawing.Size(75, 23);
             this.ButtonOK.TabIndex = 2;
             this.ButtonOK.Text = "&OK";
             this.ButtonOK.Click += new System.EventHandler(this.ButtonOK_Click);
-            this.ButtonAnuluj.Location = new System.Drawing.Point(115, 45);
+            this.ButtonAnuluj.Location = new System.Drawing.Point(155, 87);
             this.ButtonAnuluj.Name = "ButtonAnuluj";
             this.ButtonAnuluj.Size = new System.Drawing.Size(75, 23);
             this.ButtonAnuluj.TabIndex = 3;
@@ -491,13 +551,18 @@
             this.recordFinalizeControl.Name = "recordFinalizeControl";
             this.recordFinalizeControl.Size = new System.Drawing.Size(10, 20);
             this.recordFinalizeControl.TabIndex = 4;
-            this.ClientSize = new System.Drawing.Size(220, 80);
+            this.ClientSize = new System.Drawing.Size(300, 122);
             this.Controls.Add(this.LabelData_korekty);
             this.Controls.Add(this.Editv_Data_korekty_Data);
             this.Controls.Add(this.ButtonOK);
             this.Controls.Add(this.ButtonAnuluj);
             this.Controls.Add(this.recordInitControl);
             this.Controls.Add(this.recordFinalizeControl);
+            // Added last, so that their automatic tab indexes come after recordFinalizeControl.
+            this.Controls.Add(this.LabelKonto);
+            this.Controls.Add(this.LabelKontoValue);
+            this.Controls.Add(this.LabelNrWniosku);
+            this.Controls.Add(this.LabelNrWnioskuValue);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
             this.MaximizeBox = false;
